ProcessKeys in the contract details dialog goes one call deeper for every key waiting in the buffer, so stack depth follows the amount of queued input and the draining intent is hard to read. Draining should use constant stack depth, with the same key order and results for callers.

After handling one key, ProcessKeys calls itself to fetch the next, throws away that call's result and returns false. That is a loop written as recursion. The comment beside the call has to explain when it ends: on an empty buffer, when keys are refused, or on the early next-field return. Each handled key leaves a frame on the stack until the buffer is drained, although nothing is left to do in that frame except return false.

The detail to preserve is the result. If the first pass returns from inside the try block, its value reaches the caller. If the first pass handles a key and falls through, the caller always gets false, whatever a later pass returns. I therefore keep the existing body as a single-key step, ProcessNextKey, returning bool?. Its returns inside the try block still compile and now mean "stop with this value", while null at the end means "a key was taken, go on". A while (true) around the whole body would also work, but it would reindent a long method and still need special handling for a true on a later key.

Take three ordinary keys in the buffer. Today that makes four nested calls, the last finding the buffer empty, and the outermost returns false. With the loop, ProcessNextKey gives null three times, then a value, and ProcessKeys returns false from one frame. If instead the second key takes the early next-field return, both forms stop there and the caller still gets false. If the first key does so, both forms hand its value straight back.

The finally block still clears DisableKeys before the next key is fetched, and an exception still leaves through it. The public signature stays, so the form's existing ProcessKeys(true) calls are unaffected. The recursive call is virtual, so an override would be re-entered per key today and only once afterwards; probably no such override exists, but that should be checked. A test should pin the order of several queued keys and the result when the early return happens on the first key and on the second.

@@ -573,10 +573,28 @@
 		}
 	
 		/// <summary>
+		/// Handles buffered keys one by one until ProcessNextKey says to stop. Only a stop on the
+		/// first pass passes its result to the caller; a later one always gives false.
+		/// </summary>
+		public virtual bool ProcessKeys(bool sendKeyBack)
+		{
+			bool? stopResult = ProcessNextKey(sendKeyBack);
+			if (stopResult.HasValue)
+			{
+				return stopResult.Value;
+			}
+			while (!ProcessNextKey(sendKeyBack).HasValue)
+			{
+			}
+			return false;
+		}
+	
+		/// <summary>
 		/// Child tasks and programs get the buffer first, so keys queued for them are consumed
-		/// before this form routes anything.
-		/// </summary>
-		public virtual bool ProcessKeys(bool sendKeyBack)
+		/// before this form routes anything. Null means a key was taken and the next one is due;
+		/// a value means processing stops with that result.
+		/// </summary>
+		private bool? ProcessNextKey(bool sendKeyBack)
 		{
 			try
 			{
@@ -716,11 +734,9 @@
 			{
 				executionControl.DisableKeys = false;
 			}
-			// The recursive call drains the next buffered key. The recursion ends when a call
-			// returns inside the try block: on an empty buffer, when keys are refused, or on the
-			// early next-field return.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// Processing stops only through a return inside the try block: on an empty buffer,
+			// when keys are refused, or on the early next-field return.
+			return null;
 		}
 	
 		/// <summary>
